A cooling profile carries its hourly values for the year and a day class for each calendar day, but it offers no figures that bring the two together. Anyone who wants to know how many days fall into a class, how much cooling energy those days need or how high the load rises on them has to work it out from the raw arrays. Please let the profile report, for each day class that occurs, the number of days, the energy, its share of the total, the daily mean and the peak load. A profile without day classes should report nothing rather than fail.

Kaelteprofilbilder holds StundeKwh, the hourly values of the year in kWh, and Tagesklassen, one byte per calendar day. The two belong together, because they describe the same year at two resolutions, yet the type brings them together only in the week charts and otherwise hands them out as raw arrays. The figures in Kaelteprofilkennzahlen, such as GrundlastKw and GrundlastAnteilProzent, apply to the whole profile and say nothing about a single class of days. A reader of the profile therefore cannot tell whether the demand comes from many moderate days of one class or from a few heavy days of another.

The missing step is a small aggregation: walk through the days, sum up the 24 hourly values of each day and add the result to the class of that day. Every caller who wants these figures has to write that loop again and decide each time what happens when the classes are missing. Kaelteprofilbilder is the right place for it, since it owns both inputs and no further data is needed.

I considered adding the figures to Kaelteprofilkennzahlen, but that is a positional record. Kaelteprofilgrafik constructs it with five arguments in two places, so another parameter would break those calls or need a default that hides missing data. The figures are also a list with one element per class, not a single number per profile. I therefore add a separate record, Kaelteklassenwerte, and a property Klassenwerte on Kaelteprofilbilder that returns one element per class. The constructor parameters of both existing records stay as they are.

I do not want to interpret the class bytes here. The doc comment on Tagesklassen only says that there is one class per calendar day, and it does not say which value stands for which kind of day. The result therefore carries the byte itself in Tagesklasse, and whoever displays the figures supplies the wording. A SortedDictionary keyed by that byte gives ascending order without a separate sort, and it contains only classes that really occur, so no rows with zero days appear.

The units follow the existing naming. SummeMwh is in MWh, as JahressummeMwh is, so I divide the kWh sum by 1000. TagesmittelKwh stays in kWh, because a single day in MWh would be an awkwardly small number. SpitzeKw takes the largest hourly value directly, since energy in kWh over one hour equals the mean load of that hour in kW. The peak starts at 0, which is correct as long as cooling demand is never negative, and I assume that it is not.

A short example shows the difference. Suppose Tagesklassen is 0, 0, 1, the first two days have 2 kWh in every hour, and the third day has 10 kWh in twelve hours and 0 in the others. Today the profile can return those 72 hourly values and the three bytes, but no figures per class. With Klassenwerte, class 0 has 2 days, 0.096 MWh, about 44.4 percent, a daily mean of 48 kWh and a peak of 2 kW. Class 1 has 1 day, 0.12 MWh, about 55.6 percent, a daily mean of 120 kWh and a peak of 10 kW.

Tagesklassen is nullable, so a profile without classes is a legitimate state. In that case BildeKlassenwerte returns an empty list, which a caller can loop over without a special case, and I say so in the comments on both properties. The two arrays could also differ in length. I evaluate only days that have both a class and all 24 hourly values, so three classes with 60 hourly values give two evaluated days, and the remaining 12 hours are left out. Reading past the end of either array is thus ruled out.

That choice affects AnteilProzent. Its denominator is the energy of the evaluated days and not JahressummeMwh, so the shares add up to 100 percent apart from rounding, even if some hours are left out. For a complete year both totals should agree, although I would still have to check how the annual sum is prepared before it reaches Kennzahlen. If the evaluated days need no cooling at all, the total is 0, and I return a share of 0 instead of dividing by zero.

The list is built on first access and kept in a field, in the same way as _wocheneintraege. This makes the private copy constructor relevant, because a with expression runs it first and applies the new property values afterwards. If the copy took over the finished list, a profile copied with different Tagesklassen would report the figures of the old classes. I therefore set _klassenwerte to null there, next to _wocheneintraege, and extend the constructor's comment, which names what the copy leaves out. The list is not refreshed if someone writes into the arrays after the first access.

Since this is a record, two generated members also pick up the additions. The generated ToString includes public properties, so its text gains an entry for Klassenwerte, and calling it builds the list. The generated equality compares the new private field as well, but this changes no result in practice: each instance has its own _wochen dictionary, which is compared by reference, so two separate instances are already unequal.

A test should pin down the three-day example with all its values and the ascending order when the higher class comes first in the year. It should also cover the empty list for null classes, the 60-hour case with three classes, and a share of 0 when every hour is 0. The most valuable case reads Klassenwerte, copies the profile with other Tagesklassen and checks that the copy reports figures for its own classes while the source keeps its figures.

@@ -12,6 +12,18 @@
         double VollbenutzungsstundenH,
         double GrundlastKw,
         double GrundlastAnteilProzent);
+
+    /// <summary>
+    /// Die Zahlen aller Kalendertage einer Tagesklasse. Der Anteil bezieht sich auf die
+    /// Summe aller ausgewerteten Tage.
+    /// </summary>
+    public sealed record Kaelteklassenwerte(
+        byte Tagesklasse,
+        int Tage,
+        double SummeMwh,
+        double AnteilProzent,
+        double TagesmittelKwh,
+        double SpitzeKw);
 
     /// <summary>
     /// Das vollständige Material eines Kälteprofils — der Jahresgang, die Monate, die
@@ -31,8 +43,11 @@
         /// </summary>
         private readonly Dictionary<int, Kaeltewochenbild> _wochen = new Dictionary<int, Kaeltewochenbild>();
         private IReadOnlyList<(int Woche, string Text)>? _wocheneintraege;
+        private IReadOnlyList<Kaelteklassenwerte>? _klassenwerte;
 
-        /// <summary>Kopie ohne die gemerkten Wochenbilder und Wocheneinträge.</summary>
+        private const int StundenJeTag = 24;
+
+        /// <summary>Kopie ohne die gemerkten Wochenbilder, Wocheneinträge und Klassenwerte.</summary>
         private Kaelteprofilbilder(Kaelteprofilbilder original)
         {
             Kennzahlen = original.Kennzahlen;
@@ -47,6 +62,7 @@
             Vorgabewoche = original.Vorgabewoche;
             _wochen = new Dictionary<int, Kaeltewochenbild>();
             _wocheneintraege = null;
+            _klassenwerte = null;
         }
 
         /// <summary>Das Wochenbild der Kalenderwoche; die Woche wird auf 1 bis
@@ -66,6 +82,45 @@
             return bild;
         }
 
+        /// <summary>Fasst die Stundenwerte je Tagesklasse zusammen, aufsteigend nach Klasse.</summary>
+        private IReadOnlyList<Kaelteklassenwerte> BildeKlassenwerte()
+        {
+            if (Tagesklassen == null) return Array.Empty<Kaelteklassenwerte>();
+
+            // Only days that have both a class and all of their hourly values are evaluated.
+            int tage = Math.Min(Tagesklassen.Length, StundeKwh.Length / StundenJeTag);
+            var klassen = new SortedDictionary<byte, (int Tage, double SummeKwh, double SpitzeKw)>();
+            double gesamtKwh = 0;
+            for (int tag = 0; tag < tage; tag++)
+            {
+                double tagKwh = 0;
+                double tagKw = 0;
+                for (int stunde = 0; stunde < StundenJeTag; stunde++)
+                {
+                    // The energy of one hour in kWh equals the mean load of that hour in kW.
+                    double wert = StundeKwh[tag * StundenJeTag + stunde];
+                    tagKwh += wert;
+                    tagKw = Math.Max(tagKw, wert);
+                }
+
+                // A class that occurs for the first time starts with zeros.
+                klassen.TryGetValue(Tagesklassen[tag], out var bisher);
+                klassen[Tagesklassen[tag]] = (bisher.Tage + 1, bisher.SummeKwh + tagKwh,
+                    Math.Max(bisher.SpitzeKw, tagKw));
+                gesamtKwh += tagKwh;
+            }
+
+            return klassen
+                .Select(k => new Kaelteklassenwerte(
+                    k.Key,
+                    k.Value.Tage,
+                    k.Value.SummeKwh / 1000,
+                    gesamtKwh > 0 ? 100 * k.Value.SummeKwh / gesamtKwh : 0,
+                    k.Value.SummeKwh / k.Value.Tage,
+                    k.Value.SpitzeKw))
+                .ToList();
+        }
+
         /// <summary>Merkt ein Wochenbild vor, das außerhalb der eigenen Bildung entstand.</summary>
         internal void Vormerken(Kaeltewochenbild bild)
         {
@@ -80,7 +135,8 @@
         /// <summary>Die Anzahl der Nutzungstage, null wenn unbekannt.</summary>
         public int? Nutzungstage { get; init; }
 
-        /// <summary>Die Tagesklassen je Kalendertag.</summary>
+        /// <summary>Die Tagesklassen je Kalendertag; ohne sie bleiben die
+        /// <see cref="Klassenwerte"/> leer.</summary>
         public byte[]? Tagesklassen { get; init; }
 
         /// <summary>Der Wochentag des 1. Januar (0 = Montag … 6 = Sonntag).</summary>
@@ -97,5 +153,10 @@
 
         /// <summary>Die Anzahl der Wochen im Jahr (52 oder 53).</summary>
         public int Wochenzahl => Kaelteprofilgrafik.Wochenzahl(WochentagJan1);
+
+        /// <summary>Die Zahlen je vorkommender Tagesklasse, aufsteigend nach Klasse; leer,
+        /// wenn keine Tagesklassen vorliegen.</summary>
+        public IReadOnlyList<Kaelteklassenwerte> Klassenwerte
+            => _klassenwerte ??= BildeKlassenwerte();
     }
 }
